Opening the connector 3 outputs view should only show which outputs are on. Today, filling in the ten radio groups from the device also runs the code that reacts to a selection, so each state just read is sent back as a switching command. Looking at the outputs can therefore drive them, and can undo a change made elsewhere in the meantime.

Loading the states must send no switching command, even if reading fails partway. A selection the user makes afterwards must still switch its pin exactly as it does now.

Init asks mySwitch.IsOutputOn for each of the outputs Con3Pin5 to Con3Pin14 and sets the SelectedIndex of the matching radio group to 1 when the output is on and to 0 when it is off. That is meant as pure display. But each radio group also has a SelectedIndexChanged handler, and that handler calls mySwitch.SetPin for the same output. Neither side knows about the other, so an assignment in Init looks to the handler just like a click by the user.

The cause is that the selection-changed event of a radio group does not say who changed the selection. The handlers test only whether the index is 0 or 1, and both are values Init assigns. Nothing in those conditions separates loading from choosing. The handlers are right to switch a pin when the user picks something; what they lack is the information that the control is still being filled in.

Take an output that is on, Con3Pin5, with radioGroup5 having no selection yet. Under the present lines IsOutputOn returns true, SelectedIndex becomes 1, the handler runs, its second condition holds and SetPin(Basics.Output.Con3Pin5, true) goes out. With Con3Pin6 off and radioGroup6 also unselected, the index becomes 0 and SetPin(Basics.Output.Con3Pin6, false) goes out. If all ten groups start unselected, loading the view sends ten switching commands that nobody asked for.

When the state has not moved between the read and the write, such a command probably repeats what is already there. The order is still wrong: read, then write. If something else switches the output in that gap, the write puts the old value back. For a control that operates hardware outputs, a display step that can do this is not acceptable, however small the gap is.

Loading a second time is subtler. If radioGroup8 stands at 1 from before and Con3Pin8 has since been turned off, the index goes from 1 to 0 and SetPin(Basics.Output.Con3Pin8, false) is sent. Groups whose index does not move probably raise nothing. So the number of stray commands depends on what the control happened to show earlier, which makes the effect hard to spot by just trying the dialog.

I want a private flag, isReadingOutputs, that is true exactly while Init copies the states into the radio groups. The handlers consult it through one small method, IsUserSelection, which takes the radio group and the index and returns true only when no loading is in progress and the group stands at that index. Each handler keeps its two branches and its two SetPin calls; only the question it asks becomes stricter.

Detaching the ten handlers before loading and attaching them again afterwards would also work. It needs twenty more lines that have to stay matched with the event wiring, and a missed reattachment leaves a radio group that silently does nothing. Comparing the requested state with IsOutputOn inside each handler would be another way, but that adds a read to every user click and still leaves the write in place if the output moves between the two calls. A flag states the actual condition directly.

I considered passing the output into a shared method that does the SetPin call itself. Keeping SetPin in the handlers leaves the pin and the radio group next to each other in each one, and keeps the case of an index that is neither 0 nor 1 as it is: neither condition holds, and nothing is switched.

Init has to change anyway, since its whole body must sit between raising and clearing the flag. As it stands it is ten copies of the same if and else, differing only in the number. Wrapping all of that in another level of braces would bury the one thing that matters there. So I reduce each copy to one call to ShowOutputState, which receives the radio group and the result of IsOutputOn and sets the index to 1 or 0. The ten outputs are still read in the order from Con3Pin5 to Con3Pin14.

The flag has to be cleared when reading fails. If IsOutputOn throws for Con3Pin9, say, the flag would otherwise stay true and every later click would be ignored without any sign. A try with a finally takes care of that. I do not catch anything: the exception travels to the caller as it does now, the groups before the failing one keep the state they were given, and the later ones are left untouched.

This relies on the selection event being raised during the assignment to SelectedIndex and not posted for later. That is how I expect the radio group to behave, but it is worth confirming with the library version in use. A plain boolean is enough then, because loading and clicks are both handled on the user interface thread, so no click handler can run in the middle of Init unless something in the reading pumps messages.

One thing has to be checked in the switch class: that IsOutputOn reports the real state of the device, and that nobody counts on the echo to bring the device into line with a remembered value. The name suggests a genuine query, and a display step would be an odd place for such a synchronisation, so I think this is safe.

For callers the surface does not move. The dialog calls Start with its connector and then exchanges the ten output texts through the Out1Text to Out10Text properties; none of that needs a different call. The difference it gets is that starting the control no longer switches anything. After loading, choosing index 0 in radioGroup5 makes the first condition true and sends SetPin(Basics.Output.Con3Pin5, false) once, while the second condition is false, just as before.

A test would want a recording stand-in for the switch, or a device whose commands can be watched. It should pin down that loading with a mix of on and off outputs leads to no SetPin call while the groups show 1 and 0 correctly; that a second load after an output has changed also sends nothing; that a selection made afterwards sends exactly one command with the right pin and value; and that after a read which throws, a later selection still switches its pin.

@@ -380,6 +380,10 @@
 
         private Basics.Switch mySwitch;
 
+        // True while the radio groups are filled with the states read from the device.
+        // Selection changes in that time do not come from the user and must not switch a pin.
+        private bool isReadingOutputs = false;
+
 		public OutputCon3Control()
 		{
 			InitializeComponent();
@@ -457,103 +461,48 @@
 
         private void Init()
         {
-            if(this.mySwitch.IsOutputOn(Basics.Output.Con3Pin5))
-            {
-                this.radioGroup5.SelectedIndex = 1;
-            }else{
-                this.radioGroup5.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin6))
-            {
-                this.radioGroup6.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup6.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin7))
-            {
-                this.radioGroup7.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup7.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin8))
-            {
-                this.radioGroup8.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup8.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin9))
-            {
-                this.radioGroup9.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup9.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin10))
-            {
-                this.radioGroup10.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup10.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin11))
-            {
-                this.radioGroup11.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup11.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin12))
-            {
-                this.radioGroup12.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup12.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin13))
-            {
-                this.radioGroup13.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup13.SelectedIndex = 0;
-            }
-
-            if (this.mySwitch.IsOutputOn(Basics.Output.Con3Pin14))
-            {
-                this.radioGroup14.SelectedIndex = 1;
-            }
-            else
-            {
-                this.radioGroup14.SelectedIndex = 0;
-            }
+            this.isReadingOutputs = true;
+
+            try
+            {
+                this.ShowOutputState(this.radioGroup5, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin5));
+                this.ShowOutputState(this.radioGroup6, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin6));
+                this.ShowOutputState(this.radioGroup7, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin7));
+                this.ShowOutputState(this.radioGroup8, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin8));
+                this.ShowOutputState(this.radioGroup9, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin9));
+                this.ShowOutputState(this.radioGroup10, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin10));
+                this.ShowOutputState(this.radioGroup11, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin11));
+                this.ShowOutputState(this.radioGroup12, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin12));
+                this.ShowOutputState(this.radioGroup13, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin13));
+                this.ShowOutputState(this.radioGroup14, this.mySwitch.IsOutputOn(Basics.Output.Con3Pin14));
+            }
+            finally
+            {
+                this.isReadingOutputs = false;
+            }
+        }
+
+        // Index 0 stands for an output that is off, index 1 for one that is on.
+        private void ShowOutputState(DevExpress.XtraEditors.RadioGroup aRadioGroup, bool aIsOn)
+        {
+            aRadioGroup.SelectedIndex = aIsOn ? 1 : 0;
+        }
+
+        // True if the radio group stands at the given index and the states are not
+        // just being read from the device.
+        private bool IsUserSelection(DevExpress.XtraEditors.RadioGroup aRadioGroup, int aIndex)
+        {
+            return !this.isReadingOutputs && aRadioGroup.SelectedIndex == aIndex;
         }
 
         private void radioGroup5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup5.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup5, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin5, false);
             }
 
-            if (this.radioGroup5.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup5, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin5, true);
             }
@@ -561,12 +510,12 @@
 
         private void radioGroup6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup6.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup6, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin6, false);
             }
 
-            if (this.radioGroup6.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup6, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin6, true);
             }
@@ -574,12 +523,12 @@
 
         private void radioGroup7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup7.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup7, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin7, false);
             }
 
-            if (this.radioGroup7.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup7, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin7, true);
             }
@@ -587,12 +536,12 @@
 
         private void radioGroup8_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup8.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup8, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin8, false);
             }
 
-            if (this.radioGroup8.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup8, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin8, true);
             }
@@ -600,12 +549,12 @@
 
         private void radioGroup9_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup9.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup9, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin9, false);
             }
 
-            if (this.radioGroup9.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup9, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin9, true);
             }
@@ -613,12 +562,12 @@
 
         private void radioGroup10_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup10.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup10, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin10, false);
             }
 
-            if (this.radioGroup10.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup10, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin10, true);
             }
@@ -626,12 +575,12 @@
 
         private void radioGroup11_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup11.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup11, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin11, false);
             }
 
-            if (this.radioGroup11.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup11, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin11, true);
             }
@@ -639,12 +588,12 @@
 
         private void radioGroup12_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup12.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup12, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin12, false);
             }
 
-            if (this.radioGroup12.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup12, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin12, true);
             }
@@ -652,12 +601,12 @@
 
         private void radioGroup13_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup13.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup13, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin13, false);
             }
 
-            if (this.radioGroup13.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup13, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin13, true);
             }
@@ -665,12 +614,12 @@
 
         private void radioGroup14_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.radioGroup14.SelectedIndex == 0)
+            if (this.IsUserSelection(this.radioGroup14, 0))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin14, false);
             }
 
-            if (this.radioGroup14.SelectedIndex == 1)
+            if (this.IsUserSelection(this.radioGroup14, 1))
             {
                 this.mySwitch.SetPin(Basics.Output.Con3Pin14, true);
             }
